The resource impact figure only looks at a static mesh sitting directly on the main mesh object. A skinned character scores the default 1.0 however heavy it is, and a model built from several meshes is charged for one of them. Costs are therefore not comparable between prefabs.

Make the figure cover everything the model draws, skinned or static, including parts that start inactive but not the blob shadow. Multi-part prefabs will score higher; a single static mesh should score as before. The debug panel should also show a skinned main renderer and which object costs most.

CalculateResourceImpact sets ResourceImpact to 1.0, then asks MainMesh for a MeshFilter and divides the triangle count of its shared mesh by 3000. Every early return leaves the 1.0 in place. That value therefore means two different things: a mesh of exactly 3000 triangles, or nothing measured at all.

The second meaning is the troublesome one. A skinned mesh is held by a SkinnedMeshRenderer, which carries its own sharedMesh and needs no MeshFilter. For such a model the filter lookup gives null and the method returns early. Since this component also caches an Animator, animated and probably skinned models are an ordinary case here, and they are often the expensive ones.

The other gap is that GetComponent looks at a single object. A weapon, a turret or the content under the "Active" child of Model can have a mesh of its own, and none of it reaches the figure. The number describes one object, while its name and its place on the prefab component suggest it describes the whole prefab.

Take a skinned body with 18000 index entries and no filter. That is 6000 triangles, yet the present lines return at the missing filter and report 1.0. Counting the skinned mesh gives 6000 / 3000f, which is 2.0. For a static body of 3000 triangles with a separate 1500 triangle part elsewhere under Model, today's answer is 1.0 and the new one is 1.5, with the body as the heaviest object.

The smallest fix would be to try a SkinnedMeshRenderer on MainMesh when the filter is missing. That repairs the first example and leaves the second wrong. Walking everything under Model handles both with one rule, and it also gives an answer when Model exists but MainMesh is null, a case the current code gives up on. I keep MainMesh as the starting point when Model is not set, because both are public fields and a component with only MainMesh filled in is measured today.

The search has to include inactive objects. Parts that are switched on during play are still a cost the prefab brings with it, and a figure that depends on which children happen to be enabled when someone runs the calculation would not be repeatable. Passing true to GetComponentsInChildren makes this the cost with everything visible, which is the safer reading for a budget.

The blob shadow is the one thing I leave out. Shadow is looked up beneath MainMesh, so a walk from Model would pick up its plane and raise the score of a plain prefab slightly. The existing scale treats 3000 triangles of model as 1.0, and I want a single static mesh with a shadow to keep its exact score. IsChildOf is true for the transform itself as well as its descendants, so one test against Shadow covers the whole group, and a null Shadow simply excludes nothing.

Double counting needs some care. An object can hold a leftover MeshFilter beside a SkinnedMeshRenderer, and adding both would charge for the same body twice. The filter pass skips objects that have a skinned renderer, and the skinned pass counts them. Two separate objects sharing one mesh asset are still counted twice, which is right because both are drawn.

The default stays where it belongs. If no usable mesh turns up, ResourceImpact remains 1.0, as now. A mesh that exists but has no triangles gives 0 today, so the tally keeps a mesh count apart from the triangle count and only falls back to the default when the mesh count is zero. Testing the triangle total instead would quietly turn that 0 into 1.0.

A sum is harder to act on than a single mesh, since someone looking at 2.4 has to find out where it comes from. I therefore record the transform with the most triangles in HeaviestPart and show it in the panel. It is a Transform, like several references already passed to DebugGUI.Field, so it needs nothing new from that helper. I am not putting the raw number in the panel, because the neighbouring calls only pass component references and I would have to check whether Field accepts a float.

The panel has a related blind spot: MainMeshRenderer is typed as MeshRenderer, so it is empty for a skinned main mesh and looks like a broken prefab. Widening that field to Renderer would break UnityObject, which returns it as a MeshRenderer. A separate MainMeshSkinnedRenderer, filled right beside the existing lookup, leaves that property alone and makes the panel honest.

Both new fields are public and so are saved with the component. Prefabs saved earlier load with them empty and keep their stored ResourceImpact until the calculation runs again in the editor. The Conditional attribute stays, so a player build still reads serialized values, and the method comment has to say that this now covers HeaviestPart too. It should also say that Model and Shadow must be filled first, since the walk depends on both.

UnityObject passes ResourceImpact on to the rest of the game, so any limit tuned against the old figures may need another look once prefabs are recalculated. There is also a LodSubMeshGenerator that works from MainMesh. If it leaves generated detail levels as children before the cost is calculated, they would all be summed; I still have to check the order of those two steps.

A test should build small hierarchies in code and compare results. The cases worth pinning are a lone static mesh of 3000 triangles at 1.0 with and without a shadow plane, a skinned mesh of 6000 at 2.0, a static body plus an inactive 1500 triangle part at 1.5, and a model without meshes at 1.0 with HeaviestPart null. Running the calculation again after the meshes are taken away should also clear HeaviestPart, which is why it is reset at the top next to ResourceImpact.

@@ -1,9 +1,9 @@
 /*
  * Caches references to the standard parts of a prefab hierarchy so other code can reach them
  * without searching. UpdateFromSelf walks the expected child layout under this object and fills
- * the fields, so it must run before anything reads them. CalculateResourceImpact turns the main
- * mesh's triangle count into a cost figure, and DrawGUI shows the cached references in a debug
- * panel.
+ * the fields, so it must run before anything reads them. CalculateResourceImpact turns the
+ * triangle count of all meshes under the model, apart from the blob shadow, into a cost figure
+ * and remembers the costliest object. DrawGUI shows the cached references in a debug panel.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -19,6 +19,8 @@
         public Transform Model;
         public Transform MainMesh;
         public MeshRenderer MainMeshRenderer;
+        // Set instead of MainMeshRenderer when the main mesh is skinned.
+        public SkinnedMeshRenderer MainMeshSkinnedRenderer;
         public Transform Shadow;
         public Transform ShadowPlane;
         public MeshRenderer ShadowPlaneRenderer;
@@ -30,6 +32,8 @@
         public Collider InputCollider;
         public Animator Animator;
         public float ResourceImpact;
+        // The object that adds the most triangles to ResourceImpact, or null if nothing was counted.
+        public Transform HeaviestPart;
         public Transform Root;
 
         public void UpdateFromSelf()
@@ -67,6 +71,7 @@
                 if (MainMesh != null)
                 {
                     MainMeshRenderer = MainMesh.GetComponent<MeshRenderer>();
+                    MainMeshSkinnedRenderer = MainMesh.GetComponent<SkinnedMeshRenderer>();
                     ActiveState = Model.FindChild("Active");
                     Shadow = Utilities.FindChildRecursive(MainMesh, "shadow");
                     if (Shadow != null)
@@ -90,24 +95,78 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled only where UNITY_EDITOR is defined. Elsewhere
-        /// ResourceImpact keeps its serialized value.
+        /// Rates the triangles of every mesh under Model, static or skinned. Reads Model and
+        /// Shadow, so UpdateFromSelf must have run first. Calls to this method are compiled only
+        /// where UNITY_EDITOR is defined. Elsewhere ResourceImpact and HeaviestPart keep their
+        /// serialized values.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public void CalculateResourceImpact()
         {
             ResourceImpact = 1.0f;
-            if (MainMesh == null) return;
-
-            MeshFilter mf = MainMesh.GetComponent<MeshFilter>();
-            if (mf == null) return;
-
-            Mesh mesh = mf.sharedMesh;
-            if (mesh == null) return;
-            var tris = mesh.triangles.Length / 3;
-            // Example: 9000 index entries give 3000 triangles and an impact of 1.0. Without a
-            // MainMesh, filter or mesh the value stays at the default 1.0.
-            ResourceImpact = tris / 3000f;
+            HeaviestPart = null;
+
+            Transform source = Model != null ? Model : MainMesh;
+            if (source == null) return;
+
+            TriangleTally tally = CountTriangles(source);
+            if (tally.MeshCount == 0) return;
+
+            HeaviestPart = tally.Heaviest;
+            // Example: 9000 index entries give 3000 triangles and an impact of 1.0. Without any
+            // mesh to count the value stays at the default 1.0.
+            ResourceImpact = tally.Triangles / 3000f;
+        }
+
+        private TriangleTally CountTriangles(Transform source)
+        {
+            var tally = new TriangleTally();
+
+            // Inactive parts are included, so the result is the cost with everything visible.
+            foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // A filter next to a skinned renderer is a leftover; the loop below counts
+                // that object.
+                if (filter.GetComponent<SkinnedMeshRenderer>() != null) continue;
+                if (IsShadowPart(filter.transform)) continue;
+                tally.Add(filter.transform, filter.sharedMesh);
+            }
+
+            foreach (SkinnedMeshRenderer skinned in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (IsShadowPart(skinned.transform)) continue;
+                tally.Add(skinned.transform, skinned.sharedMesh);
+            }
+
+            return tally;
+        }
+
+        // IsChildOf is also true for the Shadow transform itself.
+        private bool IsShadowPart(Transform part)
+        {
+            return Shadow != null && part.IsChildOf(Shadow);
+        }
+
+        private class TriangleTally
+        {
+            public int MeshCount;
+            public int Triangles;
+            public Transform Heaviest;
+            private int heaviestTriangles;
+
+            public void Add(Transform part, Mesh mesh)
+            {
+                if (mesh == null) return;
+
+                int tris = mesh.triangles.Length / 3;
+                MeshCount++;
+                Triangles += tris;
+                if (tris > heaviestTriangles)
+                {
+                    heaviestTriangles = tris;
+                    Heaviest = part;
+                }
+            }
         }
 
         public string DisplayName
@@ -124,6 +183,7 @@
             DebugGUI.Field("Model", Model);
             DebugGUI.Field("MainMesh", MainMesh);
             DebugGUI.Field("MainMeshRenderer", MainMeshRenderer);
+            DebugGUI.Field("MainMeshSkinnedRenderer", MainMeshSkinnedRenderer);
             DebugGUI.Field("Shadow", Shadow);
             DebugGUI.Field("ShadowPlane", ShadowPlane);
             DebugGUI.Field("ShadowPlaneRenderer", ShadowPlaneRenderer);
@@ -133,6 +193,7 @@
             DebugGUI.Field("ActiveState", ActiveState);
             DebugGUI.Field("InputCollider", InputCollider);
             DebugGUI.Field("Animator", Animator);
+            DebugGUI.Field("HeaviestPart", HeaviestPart);
             DebugGUI.EndPanel();
         }
     }
